While a blotter row's VWAP window is open, the combined VWAP on equity rows can be wrong. If only one exchange has a recorded starting point, the other exchange's whole-day traded value and volume are mixed into what should be a since-start figure. An exchange without a recorded starting price and volume should contribute nothing, on every equity row including "SS" ones, and the cell should keep its text when nothing can be counted. Per-exchange figures and their formatting must stay as they are. The repeated NSE and BSE since-start arithmetic should also follow one shared rule.

PaintDataForSpread computes a VWAP since the start time for the exchange that ticks, then a combined VWAP for rows whose instrument text is "EQUITY". Both rest on the same subtraction: the day's traded value less the starting price times the starting volume, divided by the day's volume less the starting volume. The starting pair comes from GetVwapData, and Update_Vwap_Price_Volume records it on a tick that finds none.

For the ticking exchange, the code is careful. It treats a zero price or a zero volume as no snapshot, records one, reads it back, and only then subtracts. The combined section is not careful in the same way. It reads the other exchange's price and volume and subtracts them whatever they are, guarded only by a check that the stored traded value is not zero.

That is the cause of the wrong figure. If the other exchange has no snapshot, the product subtracted is zero and the starting volume is zero, so its entire day passes through as though it had all traded since the start. This happens naturally just after a window opens, because each exchange records its snapshot on its own first tick and one of the two has to tick first.

Take a BSE tick with average price 104 and volume 6000, a BSE snapshot of 105 and 4000, and NSE cells holding a value of 1,515,000 and a volume of 15000 with no NSE snapshot. The BSE side is 624,000 less 420,000, which is 204,000 over 2000, or 102. Today the combined cell gets 1,719,000 over 17,000, about 101.12. Under the new rule NSE contributes nothing and the combined figure is 102, the same as the only exchange that can be measured.

The very first tick shows it more sharply. If BSE ticks at volume 4000 and price 105 with no snapshot, the snapshot is recorded from that tick and the BSE side is zero over zero. The present lines still paint the combined cell, with 1,515,000 over 15,000, or 101, which is simply the NSE day average. With the new lines both sums are zero, the existing nonzero condition fails, and the cell keeps its previous text until there is something to measure.

When both snapshots exist, nothing moves. With an NSE snapshot of 100 and 10000, the NSE side is 515,000 over 5000, and the same BSE tick adds 204,000 over 2000. The present and new arithmetic both give 719,000 over 7000, about 102.71. That case matters, because it shows the correction is confined to the missing snapshot.

The smallest repair would be one more condition on each side of the combined section. I prefer to go further, because the subtraction is written out six times: twice for each exchange's own figure and once for each exchange in the combined section. The copies have already drifted apart on what counts as a snapshot, and that drift is the defect. One method, CalcVwapSinceStart, can hold both the test and the arithmetic, and every figure then gets the same answer about whether a starting point exists.

On top of it I want PaintExchangeVwap for the ticking exchange, which records a snapshot when the calculation reports none and then tries again, and CalcStoredVwap for the other exchange, which takes its day totals from the grid cells. The second must never record a snapshot itself. Writing a starting point from a stored cell would put data behind a row on the strength of another exchange's tick, which is a different behaviour from the one wanted here. That exchange still gets its snapshot when it next ticks.

The value and quantity travel as ref parameters rather than out parameters, on purpose. The row loop already resets these four locals for each row so that nothing carries over, and a failed calculation should leave them as they stand. It also keeps the present treatment of an exchange name that is neither "NSE" nor "BSE": such a tick goes down the BSE branch and then the non-BSE side of the combined section, so the BSE totals it has just set must not be wiped when the stored value is zero.

Rows marked "SS" need a decision. They get no per-exchange VWAP and their ticks do not record a snapshot here, yet an equity row with that marker still reaches the combined section. Today it can receive the other exchange's whole-day average there. I apply the same rule to it, so the cell is left alone unless the other exchange has a snapshot. Exempting those rows would keep a day figure in a since-start column, which is precisely the fault being removed.

For the same rows the ticking exchange's snapshot is currently read and then discarded. Testing the marker before the calculation drops those two reads. I take GetVwapData to be a plain lookup, probably with no side effect anything relies on; that deserves a quick check. For all other rows the sequence of reading, recording and reading again stays as it is.

The division guards stay where they matter. A volume equal to the starting volume still gives a zero quantity, and the per-exchange cell is not written. The combined cell still needs both a nonzero quantity and a nonzero value. Text is still produced by Moneyformat with UserDeimalPrcNetPosition, now in one place, so the decimals on the blotter do not change.

The new methods take column indexes rather than column tags. The VWAP and value tags are string constants, but the volume tags are declared elsewhere, and resolving every index at the call keeps the lookups in the form they have now. The open-window test, an empty end time and a filled start time, is also written three times for each row, so I evaluate it once after both cells are read.

A test should pin four things: a tick on one exchange with no snapshot on the other gives the ticking exchange's own figure, in both directions; the first tick after the start leaves the combined text alone; two snapshots give the 719,000 over 7000 result; and an "SS" equity row with no snapshots keeps its combined text. The blotter can be constructed with a null handler layer, as tests already do, but the snapshot store probably needs preparing before such ticks can be driven through it.

@@ -5,7 +5,8 @@
  * price, volume and traded value into each row. While a row's VWAP start time is set and its end
  * time is empty, it also computes VWAP since the start from a snapshot read with GetVwapData and
  * stored with Update_Vwap_Price_Volume. DisplayVWAPStartTime stamps that start time, so it opens
- * the window PaintDataForSpread checks.
+ * the window PaintDataForSpread checks. The combined VWAP leaves out an exchange that has no
+ * snapshot yet, so whole-day totals never enter a since-start figure.
  */
 using RaldeVia.MiraVex;
 using FarPoint.Win.Spread;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// VWAP since start for each exchange and combined; values are stored as Moneyformat
-        /// strings, not numbers.
+        /// strings, not numbers. The combined figure counts an exchange only when that exchange has
+        /// a snapshot of its own.
         /// </summary>
         const string NseVwap = "OIB_dNseVWAvgPrice";
         const string BseVwap = "OIB_dBseVWAvgPrice";
@@ -114,18 +116,12 @@
             double tbseVolVAP = 0;
             double bse_Daynseincvol = 0;
             double nse_Daybseincvol = 0;
-            double nseVolume = 0;
-            double bseVolume = 0;
-            double NSEGTVol = 0;
-            double BSEGTVol = 0;
-            double nse_vwap = 0;
-            double nse_vwap_x_vol = 0;
+            bool vwapWindowOpen;
 
             string oioemSpreadInd;
             string vwapEndtime = string.Empty, vwapStarttime = string.Empty;
             double oion;
             string oiStatus;
-            double tnseVolVAP1;
             // Reset for each row so one row's since-start value and quantity never feed the next
             // row's combined VWAP.
             double tnseQtyVtc = 0;
@@ -153,6 +149,9 @@
 
                         vwapEndtime = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[VwapEnd].Index].Text;
                         vwapStarttime = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[VwapStart].Index].Text;
+                        // The window is open from the moment a start time is present until an end
+                        // time is filled in.
+                        vwapWindowOpen = (vwapEndtime == string.Empty) && (vwapStarttime != string.Empty);
                         // If data is coming for NSE then paint it on the respective cells
                         if (exchange == "NSE")
                         {
@@ -196,61 +195,13 @@
                                 fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[AllIncrementalVol].Index].Value = (nse_Daybseincvol + bse_Daynseincvol);
                             }
 
-                            nse_vwap = 0;
-                            nse_vwap_x_vol = 0;
                             // VWAP work runs only inside the open window; outside it the VWAP
-                            // cells are left as they are.
-                            if ((vwapEndtime == string.Empty) && (vwapStarttime != string.Empty))
+                            // cells are left as they are. Rows whose spread indicator is "SS" get
+                            // no per-exchange VWAP.
+                            if (vwapWindowOpen && oioemSpreadInd != "SS")
                             {
-                                // The Price read is the snapshot price and the Volume read the
-                                // snapshot volume stored for this OI number and exchange, so
-                                // nse_vwap_x_vol holds a price and nse_vwap a volume.
-                                nse_vwap_x_vol = GetVwapData(oion, "NSE", VwapDataType.Price);
-                                nse_vwap = GetVwapData(oion, "NSE", VwapDataType.Volume);
-
-                                // Rows whose spread indicator is "SS" get no per-exchange VWAP.
-                                if (oioemSpreadInd != "SS")
-                                {
-                                    // Zero in either value means no snapshot yet, which sends
-                                    // control to the else branch that records one.
-                                    if (nse_vwap_x_vol != 0 && nse_vwap != 0)
-                                    {
-                                        // This is the VWAP since the start: (ATP x volume -
-                                        // startVWAP x startVolume) / (volume - startVolume). For
-                                        // example, ATP 101, volume 15000, start 100 and 10000 give
-                                        // (1515000 - 1000000) / 5000 = 103.
-                                        tnseVolVAP = ((averageTradedPrice * volume) - (nse_vwap_x_vol * nse_vwap));
-                                        tnseQtyVtc = (volume - nse_vwap);
-                                        // Volume equal to the snapshot volume would divide by
-                                        // zero, so the cell keeps its previous VWAP until volume
-                                        // moves.
-                                        if (tnseQtyVtc != 0)
-                                        {
-                                            // Formatted to the decimal count in
-                                            // UserDeimalPrcNetPosition.
-                                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[NseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(tnseVolVAP / tnseQtyVtc), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first tick after the start records the current
-                                        // volume and ATP as the snapshot, and the snapshot is read
-                                        // back again. Volume then equals the snapshot volume, so
-                                        // no VWAP is painted until volume moves.
-                                        Update_Vwap_Price_Volume(oion, exchange, volume, averageTradedPrice);
-                                        nse_vwap_x_vol = GetVwapData(oion, "NSE", VwapDataType.Price);
-                                        nse_vwap = GetVwapData(oion, "NSE", VwapDataType.Volume);
-                                        if (nse_vwap_x_vol != 0 && nse_vwap != 0)
-                                        {
-                                            tnseVolVAP = ((averageTradedPrice * volume) - (nse_vwap_x_vol * nse_vwap));
-                                            tnseQtyVtc = (volume - nse_vwap);
-                                            if (tnseQtyVtc != 0)
-                                            {
-                                                fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[NseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(tnseVolVAP / tnseQtyVtc), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                                            }
-                                        }
-                                    }
-                                }
+                                PaintExchangeVwap(key, fpMainSheet.Columns[NseVwap].Index, oion, "NSE",
+                                    volume, averageTradedPrice, ref tnseVolVAP, ref tnseQtyVtc);
                             }
                         }
                         else
@@ -287,45 +238,12 @@
                                 fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[AllIncrementalVol].Index].Value = (nse_Daybseincvol + bse_Daynseincvol);
                             }
 
-                            nse_vwap = 0;
-                            nse_vwap_x_vol = 0;
-                            if ((vwapEndtime == string.Empty) && (vwapStarttime != string.Empty))
+                            // The literal "BSE" names the snapshot whatever exchange text came in,
+                            // so it is stored and read under the same name.
+                            if (vwapWindowOpen && oioemSpreadInd != "SS")
                             {
-                                // The literal "BSE" is used for both reads and the snapshot write
-                                // below, so the snapshot is stored and read under the same name.
-                                nse_vwap_x_vol = GetVwapData(oion, "BSE", VwapDataType.Price);
-                                nse_vwap = GetVwapData(oion, "BSE", VwapDataType.Volume);
-                                if (oioemSpreadInd != "SS")
-                                {
-                                    if (nse_vwap_x_vol != 0 && nse_vwap != 0)
-                                    {
-                                        // E.g. ATP 104, volume 6000, snapshot price 105 and volume
-                                        // 4000 give (624000 − 420000) / 2000 = 102.
-                                        tbseVolVAP = ((averageTradedPrice * volume) - (nse_vwap_x_vol * nse_vwap));
-                                        tbseQtyVtc = (volume - nse_vwap);
-                                        if (tbseQtyVtc != 0)
-                                        {
-                                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[BseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(tbseVolVAP / tbseQtyVtc), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Update_Vwap_Price_Volume(oion, "BSE", volume, averageTradedPrice);
-                                        nse_vwap_x_vol = GetVwapData(oion, "BSE", VwapDataType.Price);
-                                        nse_vwap = GetVwapData(oion, "BSE", VwapDataType.Volume);
-                                        if (nse_vwap_x_vol != 0 && nse_vwap != 0)
-                                        {
-                                            tbseVolVAP = ((averageTradedPrice * volume) - (nse_vwap_x_vol * nse_vwap));
-                                            tbseQtyVtc = (volume - nse_vwap);
-                                            if (tbseQtyVtc != 0)
-                                            {
-                                                fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[BseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(tbseVolVAP / tbseQtyVtc), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                                            }
-                                        }
-
-                                    }
-                                }
-
+                                PaintExchangeVwap(key, fpMainSheet.Columns[BseVwap].Index, oion, "BSE",
+                                    volume, averageTradedPrice, ref tbseVolVAP, ref tbseQtyVtc);
                             }
 
                         }
@@ -333,49 +251,23 @@
                         // NSE VWAP text instead.
                         if (fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[Instrument].Index].Text == "EQUITY")
                         {
-                            if (vwapEndtime == string.Empty && vwapStarttime != string.Empty)
+                            if (vwapWindowOpen)
                             {
-
-                                tnseVolVAP1 = 0;
                                 // On a BSE tick the BSE side comes from the branch above and the
                                 // NSE side is rebuilt from the stored NSE value and volume cells
-                                // less the NSE snapshot.
+                                // less the NSE snapshot. Without an NSE snapshot that side stays at
+                                // zero from the per-row reset.
                                 if (exchange == "BSE")
                                 {
-                                    tnseVolVAP1 = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[NSEValue].Index].Text);
-                                    NSEGTVol = 0;
-                                    nseVolume = 0;
-                                    NSEGTVol = GetVwapData(oion, "NSE", VwapDataType.Price);
-                                    nseVolume = GetVwapData(oion, "NSE", VwapDataType.Volume);
-                                    // A zero stored value leaves the other side at zero from the
-                                    // per-row reset, so the combined VWAP uses only this tick's
-                                    // exchange.
-                                    if (tnseVolVAP1 != 0)
-                                    {
-                                        // NSEGTVol holds the snapshot price and nseVolume the
-                                        // snapshot volume; e.g. 1,515,000 − 100 × 10000 = 515,000
-                                        // over 15000 − 10000 = 5000.
-                                        tnseVolVAP = tnseVolVAP1 - (NSEGTVol * nseVolume);
-                                        tnseQtyVtc = (clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[NSEVolume].Index].Text) - nseVolume);
-
-                                    }
-
+                                    CalcStoredVwap(key, fpMainSheet.Columns[NSEValue].Index, fpMainSheet.Columns[NSEVolume].Index,
+                                        oion, "NSE", ref tnseVolVAP, ref tnseQtyVtc);
                                 }
                                 else
                                 {
                                     // On any non-BSE tick the roles flip: the BSE side is rebuilt
                                     // from its stored cells and snapshot.
-                                    tnseVolVAP1 = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[BSEValue].Index].Text);
-                                    BSEGTVol = 0;
-                                    bseVolume = 0;
-                                    BSEGTVol = GetVwapData(oion, "BSE", VwapDataType.Price);
-                                    bseVolume = GetVwapData(oion, "BSE", VwapDataType.Volume);
-                                    if (tnseVolVAP1 != 0)
-                                    {
-                                        tbseVolVAP = tnseVolVAP1 - (BSEGTVol * bseVolume);
-                                        tbseQtyVtc = (clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[BSEVolume].Index].Text) - bseVolume);
-
-                                    }
+                                    CalcStoredVwap(key, fpMainSheet.Columns[BSEValue].Index, fpMainSheet.Columns[BSEVolume].Index,
+                                        oion, "BSE", ref tbseVolVAP, ref tbseQtyVtc);
                                 }
                                 // Both the combined quantity and the combined value must be
                                 // nonzero, or the cell keeps its previous text.
@@ -383,7 +275,7 @@
                                 {
                                     // E.g. NSE 515,000 over 5000 and BSE 206,000 over 2000 give
                                     // 721,000 / 7000 = 103.
-                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), fpMainSheet.Columns[AllVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString((tbseVolVAP + tnseVolVAP) / (tbseQtyVtc + tnseQtyVtc)), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+                                    PaintVwapText(key, fpMainSheet.Columns[AllVwap].Index, (tbseVolVAP + tnseVolVAP) / (tbseQtyVtc + tnseQtyVtc));
                                 }
                             }
 
@@ -413,6 +305,75 @@
             }
         }
 
+
+        #endregion
+
+        #region "private VWAP function"
+
+        /// <summary>
+        /// Takes the snapshot of one exchange off its day totals, e.g. value 1,515,000 and volume
+        /// 15000 less a snapshot of 100 and 10000 give 515,000 over 5000. A zero snapshot price or
+        /// volume means no snapshot: the result is false and both ref values are left untouched.
+        /// </summary>
+        private bool CalcVwapSinceStart(double oiNumber, string exchangeName, double dayValue, double dayVolume,
+            ref double valueSinceStart, ref double qtySinceStart)
+        {
+            double startPrice = GetVwapData(oiNumber, exchangeName, VwapDataType.Price);
+            double startVolume = GetVwapData(oiNumber, exchangeName, VwapDataType.Volume);
+            if (startPrice == 0 || startVolume == 0)
+            {
+                return false;
+            }
+            valueSinceStart = dayValue - (startPrice * startVolume);
+            qtySinceStart = dayVolume - startVolume;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes and paints the VWAP since start for the exchange that ticked, recording the
+        /// tick as the snapshot when there is none yet.
+        /// </summary>
+        private void PaintExchangeVwap(string key, int vwapColumn, double oiNumber, string exchangeName,
+            double volume, double averageTradedPrice, ref double valueSinceStart, ref double qtySinceStart)
+        {
+            double dayValue = averageTradedPrice * volume;
+            if (!CalcVwapSinceStart(oiNumber, exchangeName, dayValue, volume, ref valueSinceStart, ref qtySinceStart))
+            {
+                // Volume equals the volume just recorded, so no VWAP is painted until it moves.
+                Update_Vwap_Price_Volume(oiNumber, exchangeName, volume, averageTradedPrice);
+                CalcVwapSinceStart(oiNumber, exchangeName, dayValue, volume, ref valueSinceStart, ref qtySinceStart);
+            }
+            // A zero quantity would divide by zero, so the cell keeps its previous VWAP.
+            if (qtySinceStart != 0)
+            {
+                PaintVwapText(key, vwapColumn, valueSinceStart / qtySinceStart);
+            }
+        }
+
+        /// <summary>
+        /// Computes the since-start value and quantity of the exchange that did not tick from its
+        /// stored cells. It never records a snapshot; a zero stored value or a missing snapshot
+        /// leaves both ref values untouched.
+        /// </summary>
+        private void CalcStoredVwap(string key, int valueColumn, int volumeColumn, double oiNumber,
+            string exchangeName, ref double valueSinceStart, ref double qtySinceStart)
+        {
+            int viewRow = fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index);
+            double dayValue = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[viewRow, valueColumn].Text);
+            if (dayValue != 0)
+            {
+                double dayVolume = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[viewRow, volumeColumn].Text);
+                CalcVwapSinceStart(oiNumber, exchangeName, dayValue, dayVolume, ref valueSinceStart, ref qtySinceStart);
+            }
+        }
+
+        /// <summary>
+        /// Writes a VWAP formatted to the decimal count in UserDeimalPrcNetPosition.
+        /// </summary>
+        private void PaintVwapText(string key, int vwapColumn, double vwap)
+        {
+            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[key].Index), vwapColumn].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(vwap), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+        }
 
         #endregion
 
